A mission button only knows the difficulties 1, 2 and 3. Any other difficulty index matches nothing in the set-up code. The button then keeps whatever border state, border colour and difficulty text an earlier set-up left on it, and the index, stars and difficulty backgrounds copy that stale colour. A reused button can therefore show "INSANE" colours on a mission that is not insane.

An unrecognised difficulty should get a defined look instead. That means a colour set in the inspector, the usual "---" placeholder as the difficulty text, and the border hidden unless the designer asks to show it.

SetMissionButton reads difficultyIndex in a switch with three cases. Each case does the same three things: it enables buttonBorder, sets its colour to one of difficultyNormalColor, difficultyHardColor or difficultyInsaneColor, and translates a key into difficultyText. There is no default branch. The comment above the cases admits that a difficulty outside 1–3 "keeps whatever an earlier setup left on them". Later in the method, indexBg, starsBg and difficultyBg all copy buttonBorder.color, so whatever the switch leaves behind spreads to three more images.

The weakness is reuse. PanelFrontController writes the public index fields and calls SetMissionButton, probably on the same pooled buttons each time the list is rebuilt. Suppose a button first shows a difficulty-3 mission and is then set up with difficultyIndex 0. Today it keeps the insane border colour and the text "INSANE", both enabled. If that mission is unlocked and not golden, the backgrounds take the insane colour too. Nothing on the button shows that the data was unexpected.

I want the unknown case to be fully determined by the button's own configuration. A default branch sets the border colour from a new serialized colour. It writes lockedInfo ("---") into difficultyText, the same placeholder the locked branch already uses, so no new translation key is needed. It sets buttonBorder.enabled from a new serialized bool, so a designer can choose between a hidden border and a visible neutral one. The bool defaults to false, which hides the border, as a locked button does. The colour gets Color.gray as its initial value. A serialized Color with no initializer is transparent black, and the three backgrounds copying it would vanish on a prefab nobody has edited yet.

I considered mapping unknown values onto the normal difficulty instead. That would hide bad data behind a plausible label, and the title key already ignores difficulty entirely (it always ends in "_D1"). The difficulty tag is the only place a player can tell difficulties apart, so it should not make one up. I also considered clamping difficultyIndex into 1–3. MenuLevelPlay.SetDifficultyIndex receives the raw value in Action, though, and changing what the button reports would change the selection data. The display fallback touches only visuals.

With a fourth branch in place, the three known cases repeat the same enable, colour and translate sequence. I pull that into a small private helper that takes the border colour and the difficulty key. Each case then becomes one call. This keeps the switch readable with the new default beside the old cases, and it makes the difference between the known and unknown paths visible at a glance. The helper is private, so nothing outside depends on it.

The rest of the method stays in its current order. After the switch, the locked branch still disables the border, sets its colour to inactiveButton and overwrites both texts with "---". The fallback therefore matters only for unlocked buttons, and locked ones look exactly as they do now. For an unlocked golden button, the border colour is still replaced by difficultyGoldenColor. With an unknown difficulty, the border stays hidden unless the new bool is set, while the backgrounds become golden. I mend the comment in the golden branch to say that, and the summary at the top of the file to mention the fallback. The old comment above the switch becomes false, so I replace it with one on the default branch describing what it resets.

Here are two examples, each on an unlocked, non-golden button. With difficultyIndex 2, the current code enables the border, sets difficultyHardColor and writes the translated "titleHard". The new code does the same through the helper, so the border, text and backgrounds are unchanged. With difficultyIndex 0 on a button last used for difficulty 3, the current code leaves the border enabled in difficultyInsaneColor with "INSANE" as text, and all three backgrounds turn insane-coloured. The new code disables the border, sets it to gray (or the inspector colour) and writes "---", and the backgrounds become gray.

The existing behaviour that callers rely on holds. The locked button still shows "---" for title and difficulty and has its border disabled. Nothing in the locked branch changes, and the stars are not touched here. No public member is renamed or added. Action still copies the raw difficultyIndex onward. The "new" tag logic and the title key are untouched.

A test should create a button, set it up once with difficultyIndex 3 and active, then set it up again with difficultyIndex 0. It should assert that difficultyText reads "---", buttonBorder.enabled is false, and difficultyBg, indexBg and starsBg share the border's fallback colour. A second case can turn the visibility bool on through the serialized field and check that the border becomes enabled. A regression case for difficultyIndex 1, 2 and 3 should confirm that the border is enabled and coloured as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up one entry in the mission list. PanelFrontController writes the public index fields, the
  * button's interactable state and allStarsAchieved, then calls SetMissionButton. That method
- * builds a translation key for the title, colours the border by difficulty, and picks golden,
+ * builds a translation key for the title, colours the border by difficulty (an index outside
+ * 1–3 gets a fallback colour and "---"), and picks golden,
  * active or locked colours from myButton.interactable. Action copies the selection into
  * PlayerLevelController, StagePointersProgress and MenuLevelPlay.
  */
@@ -42,6 +43,10 @@
     Color difficultyInsaneColor;
     [SerializeField]
     Color difficultyGoldenColor;
+    [SerializeField][Tooltip("Border colour used when difficultyIndex is not 1, 2 or 3")]
+    Color difficultyUnknownColor = Color.gray;
+    [SerializeField][Tooltip("Show the border for a difficulty outside 1-3 instead of hiding it")]
+    bool showUnknownDifficultyBorder;
 
     [HideInInspector] public int chapterIndex;
     [HideInInspector] public int actIndex;
@@ -69,6 +74,16 @@
         myChild.SetActive(newState);
     }
 
+    /// <summary>
+    /// Shows the border in the given difficulty colour and writes the translated difficulty name.
+    /// </summary>
+    void SetDifficultyTag(Color borderColor, string difficultyKey)
+    {
+        buttonBorder.enabled = true;
+        buttonBorder.color = borderColor;
+        TextController.instance.TranslateAndWriteText(difficultyText, difficultyKey, TextController.ChangeCase.Upper);
+    }
+
     public void SetMissionButton()
     {
         SetButtonActive(true);
@@ -86,22 +101,21 @@
         //Difficulty button Index && In Active color      
         switch (difficultyIndex)
         {
-            // A difficulty outside 1–3 matches no case, so the border and difficulty text keep
-            // whatever an earlier setup left on them.
             case 1:
-                buttonBorder.enabled = true;
-                buttonBorder.color = difficultyNormalColor;
-                TextController.instance.TranslateAndWriteText(difficultyText, "titleNormal", TextController.ChangeCase.Upper);
+                SetDifficultyTag(difficultyNormalColor, "titleNormal");
                 break;
             case 2:
-                buttonBorder.enabled = true;
-                buttonBorder.color = difficultyHardColor;
-                TextController.instance.TranslateAndWriteText(difficultyText, "titleHard", TextController.ChangeCase.Upper);
+                SetDifficultyTag(difficultyHardColor, "titleHard");
                 break;
             case 3:
-                buttonBorder.enabled = true;
-                buttonBorder.color = difficultyInsaneColor;
-                TextController.instance.TranslateAndWriteText(difficultyText, "titleInsane", TextController.ChangeCase.Upper);
+                SetDifficultyTag(difficultyInsaneColor, "titleInsane");
+                break;
+            default:
+                // A difficulty outside 1–3 gets the fallback colour and the locked placeholder
+                // text, so nothing from an earlier setup of this button survives.
+                buttonBorder.enabled = showUnknownDifficultyBorder;
+                buttonBorder.color = difficultyUnknownColor;
+                TextController.instance.WriteText(difficultyText, lockedInfo);
                 break;
         }
         if (buttonIsActive)
@@ -111,7 +125,8 @@
             {
                 //GOLDEN COLORS
                 myButton.image.color = goldenButton;
-                // The golden border replaces the difficulty colour set by the switch above.
+                // The golden border replaces the difficulty colour set by the switch above. For an
+                // unknown difficulty the border stays hidden unless showUnknownDifficultyBorder is set.
                 buttonBorder.color = difficultyGoldenColor;
             }
             else
